The attendance chart tells members apart by name only. When two members in the chosen courses have the same name, their figures land in one series with several points per month, and nobody can tell whose attendance is whose. A member who comes up twice in the course search is plotted twice as well.

Every member should have exactly one series, with one point per month. Members who share a name should be shown with their member ID in brackets after it. A name held by only one member should look as it does today, and the counts must not change.

The chart takes its series from the data. InitControls sets SeriesDataMember to "MemberName", with "Month" as the argument and "Attend" as the value, so the text in the MemberName column is the only thing that decides which series a row belongs to. The comment there promises one series per member and one point per month, but the binding really gives one series per distinct text.

The code behind it works by ID. The member list holds IDs, the names dictionary is keyed by ID, and when the table is filled the count is looked up by memberID. The identity is lost at the last step, where names[memberID] goes into the row and the ID is dropped. Up to that point two members with equal names are properly separate; after it they cannot be told apart.

Take members 12 and 31, both called Sam, with 2 and 5 marks in 2024-03. Today the table gets the rows Sam, 2024-03, 2 and Sam, 2024-03, 5. Both fall into a single series named Sam with two points on the same month. How that looks depends on the chart's view, but in no view can a reader say which value belongs to whom.

There is a second way to break the same promise. The loop over the FindBySearchEdu result adds every row's MemberID to the list without asking whether it is already there, while names simply overwrites its entry. That search takes a joined list of course IDs, so it probably can return a member once per course taken; I still have to check that. If it does, member 7 called Alex ends up in the list twice and gets two identical rows for each month.

The second loop, over the checks, already has the right rule: it adds a member only when names lacks the ID. So I want that rule in one place and used by both loops. A small AddMember method does it, taking the ID, the name, the list and the dictionary. The list keeps the order in which members are first met, and a repeated member no longer adds anything.

One detail shifts with that. In the search loop the last name for a repeated ID wins today, and with the shared rule the first one wins. Both names come from the same query for the same member, so I expect them to be equal, and the check loop already prefers the first name it knows. I accept that for the sake of a single rule.

For the shared names, the simplest idea would be to bind the series to the ID instead. That separates members perfectly but puts numbers in the legend, which is worse for everyone whose name is unique. Appending the ID to every name has a milder form of the same fault: it changes each legend text to solve a problem only a few members have. Adding the two counts together would give one point per month, but it would invent a person who attended 7 times.

So I qualify only where it is needed. A SeriesLabels method counts how many members hold each name and then gives each member a label: the bare name when one member holds it, otherwise the name followed by the ID in brackets. For the example the rows become Sam (12), 2024-03, 2 and Sam (31), 2024-03, 5, which makes two series with one point each. Alex, being the only holder of that name, stays Alex.

The two fixes depend on each other. If the member list could still hold ID 7 twice, the count of holders for Alex would be 2 and a perfectly unique name would become Alex (7). With AddMember in front, the list is free of repeats, the count means distinct members, and a member returned twice gives one Alex row per month where there are two now.

The place of the call matters too. Someone can be marked in a course without having come out of the search, and is then added while the checks are read. Such a member may share a name with one already in the list. The labels therefore have to be worked out after all the checks have been read, just before the table is built, and not when each member is first added.

A label must not run into another member's real name. It is unlikely, but if member 40 is actually recorded as Sam (12), giving member 12 that text would merge two series again. I keep adding the bracketed ID until the text is nobody's name, so member 12 becomes Sam (12) (12) and member 40 keeps the recorded name. Two made-up labels cannot meet each other either, because each ends in its own ID within brackets.

A missing name needs some care, since a null cannot be a dictionary key. Counting holders treats null as the empty text, so several unnamed members are separated by their IDs. A single unnamed member still passes the null through to the table just as now. That way the counting brings no new exception and the one-member case does not shift.

The column names MemberName, Month and Attend stay, because the bindings rely on them, and no fourth column is needed. What changes is what MemberName may contain, so the comments in InitControls and at the top of the file should say so. The form is created with a plain new EduChart(), whose constructor calls InitControls, BindTree and LoadChartData, so callers have nothing to adapt. One consequence to accept is that a label depends on the current selection: Sam may stand bare in one course and carry an ID in a wider one.

A test should load a selection with two members of equal name and pin down that their rows carry different MemberName texts, each with its own count. It should also check that a unique name comes out unaltered, that no pair of MemberName and Month occurs twice even when a member takes two of the chosen courses, and that a member who is only marked gets a distinct label when the name is already taken. The case of a real name that looks like a label deserves one short check of its own.

@@ -3,6 +3,8 @@
  * then turns the chosen course subtree, or all of ds1 when pNode is null, into a month-by-member
  * table that CurrentChart draws through the bindings InitControls sets. BindTree must run before
  * LoadChartData, which reads ds1. AddCourses walks the chosen subtree to collect course IDs.
+ * AddMember keeps each member in the list once, and SeriesLabels gives each one a text of its
+ * own, so that members who share a name are still drawn as separate series.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
         ChartControl ActiveChart { get { return CurrentChart; } }
 
         /// <summary>
-        /// The three column names must match the columns LoadChartData adds to its table.
+        /// The three column names must match the columns LoadChartData adds to its table. MemberName
+        /// holds the label from SeriesLabels, which is the bare name unless members share it.
         /// </summary>
         private void InitControls()
         {
             // One series per member, one point per month: the times the member was marked present.
+            // Rows with an equal MemberName fall into one series, so that text must differ from
+            // member to member.
             CurrentChart.SeriesDataMember = "MemberName";
             CurrentChart.SeriesTemplate.ArgumentDataMember = "Month";
             CurrentChart.SeriesTemplate.ValueDataMembers.Add("Attend");
@@ -59,8 +64,8 @@
             foreach (DataRow row in member.FindBySearchEdu("", "", string.Join(",", eduIDs), false, false, false, false).Tables[0].Rows)
             {
                 member.Row2Doc(row);
-                memberIDs.Add(member.MemberID);
-                names[member.MemberID] = member.MemberName;
+                // A member taking several of the courses may come up more than once.
+                AddMember(member.MemberID, member.MemberName, memberIDs, names);
             }
 
             // Every check day within the years counts, by month, the checks each member was marked in.
@@ -84,11 +89,7 @@
                     {
                         EduAttendDoc check = new EduAttendDoc();
                         check.Row2Doc(row);
-                        if (!names.ContainsKey(check.MemberID))
-                        {
-                            memberIDs.Add(check.MemberID);
-                            names[check.MemberID] = check.MemberName;
-                        }
+                        AddMember(check.MemberID, check.MemberName, memberIDs, names);
                         int count;
                         // TryGetValue leaves count at 0 the first time a member appears, so a
                         // member recorded but not marked still gets a 0 entry. A member marked on
@@ -98,6 +99,10 @@
                     }
                 }
             }
+
+            // Only now is every member known, those merely marked included, so only now can it be
+            // told which names are shared.
+            Dictionary<int, string> labels = SeriesLabels(memberIDs, names);
 
             DataTable table = new DataTable();
             table.Columns.Add("MemberName", typeof(string));
@@ -110,7 +115,7 @@
                 {
                     int count;
                     month.Value.TryGetValue(memberID, out count);
-                    table.Rows.Add(names[memberID], month.Key, count);
+                    table.Rows.Add(labels[memberID], month.Key, count);
                 }
             CurrentChart.DataSource = table;
         }
@@ -125,5 +130,52 @@
             foreach (TreeListNode child in node.Nodes)
                 AddCourses(child, eduIDs);
         }
+
+        /// <summary>
+        /// Adds a member the first time it is met and does nothing after that, so memberIDs holds
+        /// each ID once, in the order met, and names has an entry for every one of them.
+        /// </summary>
+        private void AddMember(int memberID, string memberName, List<int> memberIDs, Dictionary<int, string> names)
+        {
+            if (names.ContainsKey(memberID))
+                return;
+            memberIDs.Add(memberID);
+            names[memberID] = memberName;
+        }
+
+        /// <summary>
+        /// Gives each member the text that names its series. A name only one member has stays as it
+        /// is; a shared one is followed by the member ID, as in "Sam (12)". No two members get the
+        /// same text. memberIDs must hold each ID once.
+        /// </summary>
+        private Dictionary<int, string> SeriesLabels(List<int> memberIDs, Dictionary<int, string> names)
+        {
+            // How many members have each name. A missing name counts as an empty one, because a
+            // dictionary key cannot be null.
+            Dictionary<string, int> holders = new Dictionary<string, int>();
+            foreach (int memberID in memberIDs)
+            {
+                string name = names[memberID] ?? "";
+                int count;
+                holders.TryGetValue(name, out count);
+                holders[name] = count + 1;
+            }
+
+            Dictionary<int, string> labels = new Dictionary<int, string>();
+            foreach (int memberID in memberIDs)
+            {
+                string label = names[memberID];
+                if (holders[label ?? ""] > 1)
+                {
+                    // Another member may really be named "Sam (12)", so the ID is added again until
+                    // the text is nobody's name.
+                    do
+                        label += " (" + memberID + ")";
+                    while (holders.ContainsKey(label));
+                }
+                labels[memberID] = label;
+            }
+            return labels;
+        }
     }
 }
